When the player starts or stops cutting, the sword jumps from its rest angle to the cut angle, and back, in a single frame. While cutting, it also follows every frame-to-frame change of the player's movement angle with no smoothing, so it jitters. A cut that lasts only a frame or two barely shows at all, because the Cut flag on the animator clears on the next frame. The sword should turn into and out of its cut pose at a rate each sword can tune. It should hold the pose for a short, tunable moment after the cut ends. A newly equipped sword should start at rest.

Today the sword's pose is all-or-nothing. In Update, if PlayerControl.cutActive is true it calls PlayCutAnim, which writes Quaternion.Euler(0, 0, vAngle) straight into transform.rotation and sets the animator's Cut bool to true. Otherwise it calls CancelCutAnim, which writes Euler(0, 0, 0) and sets Cut to false. No state links one frame to the next. The rotation is whatever vAngle happens to be on this frame, or zero.

That causes three visible problems. The first is the snap at the start and end of a cut. The second is jitter during a cut: vAngle is recomputed every frame from the rigidbody velocity, with a sign flip on playerV.x, so small velocity noise shows up directly as rotation noise. The third is that a very short cut shows almost nothing. If cutActive is true for one frame, the sword is posed for one frame, and Cut goes back to false before the animator can do much with it. Position already has smoothing, because FollowingPlayer lerps toward the player with followSpeed, and pSpeed is lerped from lastpSpeed. Rotation is the one quantity that gets no smoothing.

What I want is a small amount of pose state on the sword. I will add a currentAngle that the sword actually shows and a releaseTimer that counts down after the cut ends. Two public tuning fields go under a new "Cut Pose" header: cutRotateSpeed, in degrees per second, and cutReleaseDelay, in seconds. Both are per-sword fields in the same style as cutMinSpeed and followSpeed, so each sword variant can have its own feel. Their initializers, 720 and 0.1, apply both to existing serialized sword objects and to swords built in code. The code that sets up the three swords by name assigns SwordAnim, the cut values and followSpeed, but never these new fields, so those swords get the defaults and need no change there.

Both cut branches will rotate through one helper, RotateToward. It moves currentAngle toward a target with Mathf.MoveTowardsAngle, using a step of cutRotateSpeed times Time.deltaTime, and then writes Euler(0, 0, currentAngle). PlayCutAnim targets vAngle and CancelCutAnim targets 0. I use MoveTowardsAngle rather than a plain MoveTowards or a Lerp for two reasons. First, vAngle can sit anywhere from -180 to 180, and when it crosses that seam a plain move would swing the long way round. Second, a fixed rate in degrees per second is easier to tune than a lerp factor, and it actually arrives at the target. The followSpeed-style lerp in FollowingPlayer approaches its target without ever reaching it exactly.

A cutRotateSpeed of zero or less snaps currentAngle straight to the target. A designer can then get exactly the current behaviour back for a given sword, and a zero in the inspector cannot freeze the sword in place.

The hold works through Update's branches. While cutActive is true, releaseTimer is refilled to cutReleaseDelay every frame and PlayCutAnim runs. When cutActive goes false, a new middle branch runs while releaseTimer is still positive. It subtracts Time.deltaTime and keeps calling PlayCutAnim, so both the pose and the Cut bool persist. Only after the timer runs out does CancelCutAnim take over and turn the sword back toward rest. During the hold the sword keeps tracking vAngle rather than freezing. A cut that ends while the player is still moving then looks continuous, and the hold stays a short grace window rather than a separate state. The timer can overshoot below zero by at most one frame's deltaTime, which only means one extra frame of hold. A negative cutReleaseDelay behaves like zero, because the timer is never above zero.

Here is a concrete case. The player moves up-left, so vAngle is 45, and a cut starts at 60 frames per second. Today the sword shows 45 on the first cut frame. With the defaults the step is 720 × 1/60 = 12 degrees per frame, so the sword shows 12, 24, 36 and then 45 on the fourth frame, since MoveTowardsAngle clamps to the target. When the cut ends, today's code shows 0 on the very next frame. The new code keeps the 45-degree pose and Cut = true for about 0.1 seconds, roughly six frames, then needs another four frames to come back to 0. A one-frame cut today gives one posed frame and one frame of Cut = true. With the defaults, Cut stays true for about the length of the hold, and the sword gets a visible part of the way toward its cut angle before it turns back.

Equip needs attention because the sword page calls it each time the player changes swords, and Start calls it once. A sword being equipped should not inherit a half-finished pose or a leftover hold timer from an earlier time it was equipped. At the end of Equip I call ResetCutPose. It zeroes currentAngle and releaseTimer and writes the rest rotation immediately. In Start this runs before defaultOffset is captured. That does not matter, because the offset is taken from position only, and the rotation was going to become zero on the first Update anyway unless a cut was already active. SetDefaultOffset, which a tutorial calls from outside, only touches the offset and stays as it is.

I deliberately leave the Cut bool out of ResetCutPose. Equip sets up the link from PlayerControl to this sword, and whether SwordAnim is ready at that moment depends on how the sword was built. Update corrects the bool within a frame in every case anyway, because CancelCutAnim sets it to false once the timer is at zero.

I also leave FollowingPlayer alone. It still computes vAngle and pSpeed exactly as before, and the comment there about the angle matching the Z rotation used in PlayCutAnim stays true, because vAngle is still the target that PlayCutAnim rotates toward. The class summary does need updating, since it describes per-frame driving of pSpeed and Cut but not the turning or the hold. SwordCut, and the overrides in BlingSword and CrossSword that PlayerControl calls when a cut lands, are untouched.

The smoothing uses Time.deltaTime, so when the game is paused with a time scale of zero the sword holds both its pose and its hold timer. That matches how the follow lerp already behaves. The hold uses the same clock, so a pause in the middle of a hold resumes where it left off.

A test should check that, with cutRotateSpeed set to 720 and a fixed step of 1/60 seconds, the rotation reaches 45 on the fourth cut frame and not before. It should check that Cut stays true for the cutReleaseDelay window after cutActive drops, and then false. It should check that a speed of 0 reproduces the old instant snap in both directions. It should check that going from 170 to -170 passes through 180 rather than 0. Finally, it should check that calling Equip in the middle of a cut leaves the sword at rotation zero with no pending hold.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Follows the player with a smoothed offset and copies its cut settings into PlayerControl at
-/// Start and on each Equip. Each frame it drives the animator's pSpeed and Cut.
+/// Start and on each Equip. Each frame it drives the animator's pSpeed and Cut, turning into
+/// and out of the cut pose at cutRotateSpeed and holding the pose for cutReleaseDelay after a
+/// cut ends.
 /// </summary>
 public class Sword : MonoBehaviour
 {
@@ -26,6 +28,15 @@
 	protected Vector3 playerV;
 	protected float rotateAngle;
 	protected float vAngle;
+
+	[Header("Cut Pose")]
+	// Degrees per second the sword turns toward its cut angle and back to rest.
+	// Zero or less snaps instantly.
+	public float cutRotateSpeed = 720f;
+	// Seconds the cut pose is held after the player stops cutting, so short cuts still show.
+	public float cutReleaseDelay = 0.1f;
+	private float currentAngle;
+	private float releaseTimer;
 
 	void Start()
     {
@@ -53,6 +64,8 @@
 		PC.cutExcludeDistance = cutExcludeDistance;
 		PC.cutEffectPrefab = cutEffectPrefab;
 		PC.cutEffectPrefab_Kill = cutEffectPrefab_Kill;
+		// A freshly equipped sword starts at rest instead of finishing an earlier pose.
+		ResetCutPose();
 	}
 
     void Update()
@@ -60,6 +73,13 @@
 		FollowingPlayer();
 		if (PlayerControl.cutActive)
 		{
+			releaseTimer = cutReleaseDelay;
+			PlayCutAnim();
+		}
+		else if (releaseTimer > 0)
+		{
+			// Keep the cut pose for a moment so a brief cut is still visible.
+			releaseTimer -= Time.deltaTime;
 			PlayCutAnim();
 		}
 		else
@@ -71,6 +91,13 @@
 	public void SetDefaultOffset(Vector3 d)
 	{
 		defaultOffset = d;
+	}
+
+	void ResetCutPose()
+	{
+		currentAngle = 0;
+		releaseTimer = 0;
+		transform.rotation = Quaternion.Euler(0, 0, 0);
 	}
 
 	void FollowingPlayer()
@@ -101,14 +128,29 @@
 
 	void PlayCutAnim()
 	{
-		transform.rotation = Quaternion.Euler(0, 0, vAngle);
+		RotateToward(vAngle);
 		SwordAnim.SetBool("Cut", true);
 	}
 
 	void CancelCutAnim()
 	{
-		transform.rotation = Quaternion.Euler(0, 0, 0);
+		RotateToward(0);
 		SwordAnim.SetBool("Cut", false);
+	}
+
+	// Turns the sword's Z rotation toward target at cutRotateSpeed, taking the short way round.
+	void RotateToward(float target)
+	{
+		if (cutRotateSpeed <= 0)
+		{
+			currentAngle = target;
+		}
+		else
+		{
+			currentAngle = Mathf.MoveTowardsAngle(currentAngle, target,
+				cutRotateSpeed * Time.deltaTime);
+		}
+		transform.rotation = Quaternion.Euler(0, 0, currentAngle);
 	}
 
 	public virtual void SwordCut(Vector3 dir)
